Turning the terminal's contents back into text costs one StringBuilder call per visible cell, plus a composite format parse and boxing every time the attribute changes. For a long scrollback this is slow and makes a lot of garbage. The conversion should do far less work per character, and the output must stay byte for byte the same, escape sequences included.

ToString walks the rows in _Back up to the first blank row and finds the last visible character with ArrayExt.FindLastIndex. It then runs an inner for loop from 0 to right. For each cell the loop compares the cell's Attributes with priorColor, maybe emits an escape sequence through sb.AppendFormat("\x001B[ {0} m", priorColor), and then calls sb.Append once for the single character. So a buffer of a thousand 80-column rows costs up to eighty thousand separate Append(char) calls. Each of those calls does its own capacity and chunk check. Each attribute change also goes through format-string parsing and boxes the short. Almost all text comes in long runs that share one attribute, so most of this per-cell work is wasted.

I want to append whole runs at once. While the loop scans a row, it copies each character into a reusable char scratch buffer, and it stops the run at the first cell whose Attributes differ. The run then goes to the builder in one sb.Append(chars, runStart, length) call. The escape sequence becomes three chained appends of "\x001B[ ", the short and " m". StringBuilder.Append(short) formats with the current culture, just as the {0} placeholder does, so the text is identical and there is no boxing or format parsing. I could have skipped the scratch buffer and only fixed the escape path. But escapes are rare, and the per-character appends are the real cost. I also thought about presizing the StringBuilder from _Back.Count times _Width. I decided against it, because ToString stops at the first blank row, and a large scrollback would then reserve far more memory than it ever uses.

The scratch buffer starts at _Width characters and is reallocated only when a row has more visible cells than it can hold. That case is real: SetBufferWidth never shortens existing rows, so after the width shrinks a row can be longer than _Width. A width of 0 gives an empty buffer that simply grows on the first row. The run scan re-reads the attribute of the cell that opened the run, so every run has at least one character and the outer loop always moves forward. The break on a blank row, the '\n' separator that depends on first, and the starting priorColor of StockObjects.NormalText all keep their current logic.

Take a row holding "ab" in NormalText followed by "cd" with attribute 5. Today that means four Append(char) calls and one AppendFormat, giving "ab", ESC "[ 5 m", "cd". With runs it is Append(chars, 0, 2), the three escape pieces, and Append(chars, 2, 2), with the same string as the result. A row of 80 characters in one attribute drops from 80 appends to one.

A test should pin down that the output stays the same across attribute changes in the middle of a row and across rows. It should also cover the case where the attribute carries over a row boundary without a new escape, a row longer than the current width after SetBufferWidth shrinks it, and the early stop at the first all-blank row.

@@ -311,6 +311,9 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
+            // Scratch buffer for a row's visible characters, so each run of one attribute is
+            // appended in a single call. It grows when a row outlasts a narrowed width.
+            var chars = new char[_Width];
             short priorColor = StockObjects.NormalText;
             // Set after the first printed row, so the separator goes before every later row.
             bool first = false;
@@ -325,17 +328,31 @@
                 {
                     sb.Append('\n');
                 }
-                for (int idx = 0; idx <= right; idx++)
+                if (chars.Length <= right)
+                {
+                    chars = new char[right + 1];
+                }
+                var runStart = 0;
+                while (runStart <= right)
                 {
                     // An escape sequence carrying the numeric attribute is emitted only when the
                     // attribute changes. Tracking starts from NormalText, so text in that
                     // attribute carries no sequence.
-                    if (row[idx].Attributes != priorColor)
+                    var attr = row[runStart].Attributes;
+                    if (attr != priorColor)
                     {
-                        priorColor = row[idx].Attributes;
-                        sb.AppendFormat("\x001B[ {0} m", priorColor);
+                        priorColor = attr;
+                        sb.Append("\x001B[ ").Append(priorColor).Append(" m");
                     }
-                    sb.Append(row[idx].Char.UnicodeChar);
+                    // Gather the run of cells sharing this attribute and append it at once.
+                    var runEnd = runStart;
+                    while (runEnd <= right && row[runEnd].Attributes == attr)
+                    {
+                        chars[runEnd] = row[runEnd].Char.UnicodeChar;
+                        runEnd++;
+                    }
+                    sb.Append(chars, runStart, runEnd - runStart);
+                    runStart = runEnd;
                 }
                 first = true;
             }
